Every check in these user service tests reads back through the same scope, and therefore the same context, that wrote the data. The tests only prove that values reached the database because the service's reads are assumed to be untracked. If that assumption ever stopped holding, the in-memory instances would satisfy the assertions on their own.

Reads should also be confirmed from a fresh context. Several behaviours are not pinned down at all: soft deletion as seen by queryable reads, deletion leaving other users alone, repeated modifications, and writes through entities the repository tracks by default.

The fixture opens one in-memory SQLite connection and builds a service provider around it. It creates a single scope, and both `_unitOfWork` and `_servizio` come from that scope. So every write and every read in a test goes through one `OAServiceContext`.

The comments admit what the tests rely on. "Service reads default to untracked, so these values come from the database" is stated outright in the last test, and the update test calls `letto` "an untracked read". The assertions therefore stand on a property of the service, not on the test itself.

If the service's default ever became tracked, identity resolution would hand back the instances the context already holds. Take `Salva_NuovoUtente_LoRegistraConIDatiDiCreazione`. Today `RicercaPer(u => u.Id == salvato.Id)` returns a row materialised from SQLite, with `IdUtenteCreazione` equal to `amministratore.Id`. Under a tracked default it would return the tracked object the service just added. That object carries the same values whether or not the column was actually written.

The test would stay green in both worlds, so it is not really checking persistence.

The cure that fits this fixture is a second scope. The in-memory database lives as long as `_connessione` is open, and every context built by `_provider` uses that same connection. A new scope therefore gets a new context with an empty change tracker over the very same data. Whatever it reads can only come from the database.

I will add a small private helper next to `PrimoUtente`. It creates a scope from `_provider`, resolves `IUtenteServiceOA`, runs a read delegate against it and disposes the scope. Because it hands the test a service, the read looks exactly like the reads already in the tests.

I considered the other route the code suggests: passing `solaLettura` or a tracking flag to the service calls. That would still share one context. It would also tie the tests to parameters the service may not expose in that form; only the repository is seen taking `solaLettura`. A separate scope needs nothing beyond `CreateScope` and `GetRequiredService`, which the constructor already uses.

One edge matters for the helper. `RicercaQueryable` returns something that is awaited and then enumerated, and the enumeration hits the context. If I returned the queryable out of the helper, the scope would already be disposed when `ToList` runs, and the query would fail against a disposed context. So any queryable read through the helper must materialise inside the delegate, as `async s => (await s.RicercaQueryable(...)).ToList()`. `RicercaPer` already returns the entity, so it can be passed straight through.

With the helper in place, the existing tests gain a second, independent read without losing any check.

The creation test additionally re-reads the user from a fresh scope. It confirms `IdUtenteCreazione`, the same `DataCreazione` the first read saw, and a null `IdUtenteModifica`.

The update test confirms from a fresh scope that the modifier is `modificatore.Id` and that `DataModifica` matches `trovato`.

The delete test gains two checks. First, an empty result from `RicercaQueryable` for the deleted id, since today only `RicercaPer` is shown to hide it. Second, a fresh-scope `RicercaPer` with `ignoraFiltri: true` that finds the row with `Eliminato` set.

The queryable test gains the ascending counterpart of its descending check, read from a fresh scope. Ordering by `DataCreazione` ascending must give `creati` in insertion order; the descending check already expects the reverse. The last unit-of-work test confirms from a fresh scope that all three users now carry `amministratore.Id` as modifier.

Gaps in coverage become new cases. A test of two successive modifications checks that the second call's user replaces the first as `IdUtenteModifica`, while `IdUtenteCreazione` stays `amministratore.Id`. It reuses the path the existing update test takes: an untracked read of a user whose created instance may still be known to the shared context. It simply takes that path twice, so it probably holds if the existing test does.

Another case deletes one of two users created by `amministratore` and lists by creator through `RicercaQueryable`. Concretely, with users A and B both created by the administrator and A deleted, the list should be exactly one element, B. The fresh-scope read of B should show `Eliminato` false. This pins down that `Elimina` touches only the id it is given.

The last new case covers the remark that "the repository defaults to tracked, unlike the service". Nothing exercises that default today. I read the user through `repository.RicercaQueryable` without `solaLettura`, set `IdUtenteModifica` on the returned entity and call `_unitOfWork.Salva()` without `UpdateRange`. I expect exactly one affected row. The administrator is tracked too but unchanged, so it adds nothing.

Either way the service's earlier add left things, the query hands back a tracked instance: the existing one or a newly attached one. The change is then detected in both cases. A fresh-scope read must show the new modifier. If the default ever flipped to untracked, `Salva` would return 0 and the test would say so plainly.

Nothing public moves. The helper is private, the fixture and existing test names stay, and no existing assertion is weakened or removed; they are only followed by stronger ones. The new code uses `Func`, `Task`, `Assert.Single`, `Assert.Empty` and `Assert.False`, which need no new imports given how the file already uses `Task`, `Guid` and LINQ without explicit usings. The helper's doc comment states why it exists, so the single-scope assumption is visible to the next reader.

@@ -59,6 +59,18 @@
         return utente;
     }
 
+    /// <summary>
+    /// Runs a read through a service from a new scope, hence a new context with an empty change
+    /// tracker sharing the same connection: what it returns can only come from the database, not
+    /// from entities the test's own context still tracks. Queryable reads must be materialised
+    /// inside the delegate, before the scope is disposed.
+    /// </summary>
+    private async Task<T> DaNuovoScope<T>(Func<IUtenteServiceOA, Task<T>> lettura)
+    {
+        using var scope = _provider.CreateScope();
+        return await lettura(scope.ServiceProvider.GetRequiredService<IUtenteServiceOA>());
+    }
+
     [Fact]
     public async Task Salva_NuovoUtente_LoRegistraConIDatiDiCreazione()
     {
@@ -73,6 +85,13 @@
         Assert.NotEqual(default, trovato.DataCreazione);
         Assert.Null(trovato.IdUtenteModifica);
         Assert.Null(trovato.DataModifica);
+
+        // The same fields read back by a context that never tracked the user.
+        var riletto = await DaNuovoScope(s => s.RicercaPer(u => u.Id == salvato.Id));
+        Assert.NotNull(riletto);
+        Assert.Equal(amministratore.Id, riletto.IdUtenteCreazione);
+        Assert.Equal(trovato.DataCreazione, riletto.DataCreazione);
+        Assert.Null(riletto.IdUtenteModifica);
     }
 
     [Fact]
@@ -92,6 +111,29 @@
         Assert.NotNull(trovato.DataModifica);
         Assert.Equal(amministratore.Id, trovato.IdUtenteCreazione);
         Assert.Equal(creato.DataCreazione, trovato.DataCreazione);
+
+        var riletto = await DaNuovoScope(s => s.RicercaPer(u => u.Id == creato.Id));
+        Assert.NotNull(riletto);
+        Assert.Equal(modificatore.Id, riletto.IdUtenteModifica);
+        Assert.Equal(trovato.DataModifica, riletto.DataModifica);
+    }
+
+    [Fact]
+    public async Task Salva_SecondaModifica_SostituisceIlModificatore()
+    {
+        var amministratore = await PrimoUtente();
+        var creato = await _servizio.Salva(new User(), amministratore.Id);
+        var primo = await _servizio.Salva(new User(), amministratore.Id);
+        var secondo = await _servizio.Salva(new User(), amministratore.Id);
+
+        // Each update starts from a fresh untracked read, as in the test above.
+        await _servizio.Salva((await _servizio.RicercaPer(u => u.Id == creato.Id))!, primo.Id);
+        await _servizio.Salva((await _servizio.RicercaPer(u => u.Id == creato.Id))!, secondo.Id);
+
+        var trovato = await DaNuovoScope(s => s.RicercaPer(u => u.Id == creato.Id));
+        Assert.NotNull(trovato);
+        Assert.Equal(secondo.Id, trovato.IdUtenteModifica);
+        Assert.Equal(amministratore.Id, trovato.IdUtenteCreazione);
     }
 
     [Fact]
@@ -106,6 +148,28 @@
         var trovato = await _servizio.RicercaPer(u => u.Id == creato.Id, ignoraFiltri: true);
         Assert.NotNull(trovato);
         Assert.True(trovato.Eliminato);
+
+        // The filter applies to queryable reads too, and the flag is in the database.
+        Assert.Empty(await _servizio.RicercaQueryable(u => u.Id == creato.Id));
+        var riletto = await DaNuovoScope(s => s.RicercaPer(u => u.Id == creato.Id, ignoraFiltri: true));
+        Assert.NotNull(riletto);
+        Assert.True(riletto.Eliminato);
+    }
+
+    [Fact]
+    public async Task Elimina_NascondeSoloLUtenteIndicato()
+    {
+        var amministratore = await PrimoUtente();
+        var eliminato = await _servizio.Salva(new User(), amministratore.Id);
+        var rimasto = await _servizio.Salva(new User(), amministratore.Id);
+
+        await _servizio.Elimina(eliminato.Id, amministratore.Id);
+
+        var visibili = (await _servizio.RicercaQueryable(u => u.IdUtenteCreazione == amministratore.Id)).ToList();
+        Assert.Equal(rimasto.Id, Assert.Single(visibili).Id);
+        var nonEliminato = await DaNuovoScope(s => s.RicercaPer(u => u.Id == rimasto.Id));
+        Assert.NotNull(nonEliminato);
+        Assert.False(nonEliminato.Eliminato);
     }
 
     [Fact]
@@ -132,6 +196,11 @@
         var soloId = (await _servizio.RicercaQueryable(u => u.Id == creati[0].Id, select: u => new User { Id = u.Id })).Single();
         Assert.Equal(creati[0].Id, soloId.Id);
         Assert.Null(soloId.IdUtenteCreazione);
+
+        // Ascending, from a context that tracked none of them, gives the insertion order.
+        var crescenti = await DaNuovoScope(async s => (await s.RicercaQueryable(u => u.IdUtenteCreazione == amministratore.Id,
+            ordinamento: q => q.OrderBy(u => u.DataCreazione))).ToList());
+        Assert.Equal(creati.Select(u => u.Id), crescenti.Select(u => u.Id));
     }
 
     [Fact]
@@ -155,5 +224,26 @@
         // Service reads default to untracked, so these values come from the database.
         Assert.All(await _servizio.RicercaQueryable(u => u.IdUtenteCreazione == amministratore.Id),
             u => Assert.Equal(amministratore.Id, u.IdUtenteModifica));
+        var riletti = await DaNuovoScope(async s => (await s.RicercaQueryable(u => u.IdUtenteCreazione == amministratore.Id)).ToList());
+        Assert.Equal(3, riletti.Count);
+        Assert.All(riletti, u => Assert.Equal(amministratore.Id, u.IdUtenteModifica));
+    }
+
+    [Fact]
+    public async Task UnitOfWork_RicercaTracciataDiDefault_SalvaLeModificheSenzaUpdate()
+    {
+        var amministratore = await PrimoUtente();
+        var creato = await _servizio.Salva(new User(), amministratore.Id);
+        var repository = _unitOfWork.GetRepository<User>();
+
+        // Without solaLettura the repository tracks what it returns, so changing the entity is
+        // enough for Salva to write it.
+        var utente = (await repository.RicercaQueryable(u => u.Id == creato.Id)).Single();
+        utente.IdUtenteModifica = amministratore.Id;
+        Assert.Equal(1, await _unitOfWork.Salva());
+
+        var riletto = await DaNuovoScope(s => s.RicercaPer(u => u.Id == creato.Id));
+        Assert.NotNull(riletto);
+        Assert.Equal(amministratore.Id, riletto.IdUtenteModifica);
     }
 }
